The exact-output check for the full job log compares against a multi-line raw string. That string's line breaks come from however the test source is checked out. On a machine that checks files out with CRLF endings, the test fails even though the formatter is correct. I want this check to pass on every platform. It must still catch a formatter that emits anything other than "\n".

The log-format test builds a succeeded job and compares the output of JobLogFormatter.Format with one large expected text. That text is a raw string literal whose opening quotes close the Assert.Equal line and whose closing quotes sit alone at column zero. A raw string like this has no escape sequences. Every line break inside it is whatever the source file contains on disk. The formatter almost certainly joins its lines with a bare "\n", and the other assertions on formatter output probably spell their newlines that way explicitly. So the literal and the formatter only agree when the file has LF endings. If the repository is cloned with CRLF conversion, the expected value becomes "Rallano Job Log\r\nTitle: [redacted]\r\n…" while Format still returns "Rallano Job Log\nTitle: [redacted]\n…". Assert.Equal then reports a difference at index 15, right after the first line. The failure depends on the checkout, not on the code.

One obvious option is xUnit's ignoreLineEndingDifferences argument on Assert.Equal. I don't want that, because it also relaxes the actual side. If the formatter started writing "\r\n", the test would stay green, and the file's header promises that wording and separators are pinned exactly. Instead I normalise only the expected literal with ReplaceLineEndings("\n") and compare the formatter's output untouched. A stray "\r" from the formatter still fails the assertion, and the literal's own line endings no longer matter. Rewriting the whole expected log as a "\n"-joined sequence of escaped strings would also work. It would turn a readable block into thirty-four quoted fragments for no extra protection.

To keep this readable, I bind the literal to a local named expected, call ReplaceLineEndings on it as it closes, and pass it to Assert.Equal on the next line with Format(job) as the actual value. The comment above the assertion already explains the timeline ordering. I extend it with a sentence on why the expected text is normalised and the output is not, so a later reader doesn't "simplify" it back into a platform-dependent comparison.

Edge cases are limited. The raw string drops the newline straight after the opening quotes and the one just before the closing quotes, so expected still starts at "Rallano Job Log" and ends at "Edited a.cs". Normalisation changes neither end. Because the closing delimiter is at column zero, no indentation is stripped, and that is also unaffected. ReplaceLineEndings turns CRLF, a lone CR and the other Unicode line separators into "\n", and leaves an LF-only literal exactly as it is. On machines where the test already passes, the comparison is byte-for-byte the same as before. The JSON fed to M and E is on single lines, so it needs no similar treatment.

With LF endings, expected and output are equal both before and after the fix. With CRLF endings, the current assertion fails at index 15, and after the fix it passes with the same formatter output.

@@ -96,8 +96,11 @@
                       E("""{"status":"failed","category":"tool","action":"call","summary":"reset password for bob"}""")]
         };
         // The timeline sorts the entry without a timestamp first as timestamp-not-reported. The
-        // shell event has no summary, so its line shows its action and then its path.
-        Assert.Equal("""
+        // shell event has no summary, so its line shows its action and then its path. The
+        // expected text is a multi-line raw string whose line breaks follow the checkout's line
+        // endings, so it is normalised to "\n" first. The formatter's own output is compared as
+        // is, so a stray "\r" from it still fails.
+        var expected = """
 Rallano Job Log
 Title: [redacted]
 Job ID: j1
@@ -132,7 +135,8 @@
 timestamp-not-reported | failed | tool/call | [redacted]
 2023-11-14T22:13:30.0000000+00:00 | ok | shell/run | run | b.txt
 2023-11-14T22:14:20.0000000+00:00 | ok | file/edit | Edited a.cs
-""", JobLogFormatter.Format(job));
+""".ReplaceLineEndings("\n");
+        Assert.Equal(expected, JobLogFormatter.Format(job));
     }
 
     [Fact]
